Attachments are always sent whole. A client whose download of a large archive file breaks off, or a viewer that only needs part of one, has no way to ask for the missing bytes, because a Range header is ignored and everything is sent again. Please support a request for a single byte range, with the usual 206 and Content-Range answer, and 416 when the range lies outside the file. Responses that carry a file should advertise this through Accept-Ranges. Requests without a usable range must still get the complete file, with the same type and disposition.

The present code takes three things from the request, id, fid and down, and then hands the stored column to the client in a single BinaryWrite of the whole byte array. Nothing looks at the Range header, so a client that already holds the first part of an attachment gets all of it again. For a small image that hardly matters. For a large document on a poor line it means that an interrupted download starts from zero every time.

Take an attachment of 1000 bytes and a client that has the first 400. It sends "bytes=400-". Under the present lines the answer is an ordinary success with all 1000 bytes and no sign that ranges exist. Under the new lines the same request gives status 206, "Content-Range: bytes 400-999/1000" and a body of 600 bytes. With "bytes=-300" the last 300 bytes come back, labelled 700-999/1000.

The place for this is right where the array is written. The cast to byte[] already has to succeed there, and once it has, the total length is known, which both Content-Range and the bounds check need. I pull the cast into a local variable first, so a value that is not binary still throws before any range handling and ends in the same catch block as today. The content type and the disposition are settled before that point, so a partial answer carries the same ones as a full answer.

I considered having the database cut out the slice, so that only the wanted bytes travel from SQL Server. That would save memory on large files, but it needs the length in a separate column expression and changes the query for every request, including the ordinary ones. The handler already loads the entire value before it writes anything, so slicing the array costs no more than today and keeps the query alone. If memory becomes the concern, that is a separate piece of work.

Parsing goes into a small private method, TryGetRange, because the header has enough forms to clutter the request code. It answers false when the header should be ignored, and leaves start at 0 and count at the full length in that case. The caller can therefore use one OutputStream.Write(data, start, count) for every outcome. When it answers true, a count of 0 means the range cannot be satisfied, which the caller turns into 416 with "bytes */1000" for the example file. The zero count also means that nothing is written to the body there.

HTTP lets a server ignore a range it does not understand, and I lean on that. A unit other than bytes, a missing dash, a bare "-", letters in place of digits, or a last position below the first all fall back to the complete file. So does a list such as "bytes=0-1,5-6": the text after the first dash is "1,5-6", which does not parse as a number. Answering lists properly would need a multipart body, and resuming a download never asks for one. I use NumberStyles.None with the invariant culture so that signs, spaces and group separators are not accepted as part of a position.

The bounds need care. The last position is inclusive, so the count is last minus first plus one, and a last position beyond the end is clamped to length minus one. For 1000 bytes, "bytes=900-5000" becomes 900-999 with 100 bytes. A first position of 1000 is already outside, since the final byte is number 999, so the test is first >= length. A suffix longer than the file gives the whole file as 0-999, and "bytes=-0" selects nothing and gets 416. I parse into long so that a position above the int limit is still compared correctly; a number too big even for long fails to parse and the full file is sent.

An empty attachment is a special case, because Content-Range cannot describe a range of zero bytes. I let the method ignore the header when the length is 0, so such a request is answered as it is now, with an empty body and a normal status.

Two conditions sit where the header is read. Range is only defined for GET, so any other method leaves strRange null. The other is If-Range, by which a client says that it wants the part only if the file is unchanged, and names a validator to prove it. The handler sends neither ETag nor Last-Modified of its own, so no such validator can be confirmed, and sending the whole file is the correct reply. Adding an ETag would make resuming safer, but it means hashing the content or a new column, and it could affect caching as well, so I leave it out.

Existing links keep working, because a request without a Range header takes the false path and writes the array from 0 to its full length. The one visible difference for it is the extra Accept-Ranges header. The image handler in the same program reads its File and Type columns from Web_Archive by itself, so it does not depend on any of this. The comment at the top describes what the handler sends and needs a sentence about ranges.

A test should pin down the 1000-byte cases: no header, "bytes=400-", "bytes=0-0" for a single byte, "bytes=900-5000", "bytes=-300", "bytes=1000-" and "bytes=0-1,5-6", checking status, Content-Range and the exact bytes. It should also cover the empty file, a HEAD request with a range, and a range accompanied by If-Range, which must return everything. One thing still to check on a real server is whether IIS replaces the empty 416 body with its own error page; the status is what clients act on, so that would probably be harmless.

@@ -3,7 +3,8 @@
  * pick the row and a numbered column group (FileN, FileNName, FileNType). Images and the listed
  * Office types are sent inline with their stored MIME type unless a down parameter is present;
  * every other type is sent as a download. Database or cast failures are logged and produce an
- * empty 500 response.
+ * empty 500 response. A GET request with a Range header for one block of bytes gets only that
+ * block, with status 206, or status 416 when the block lies outside the file.
  */
 using System;
 using System.Web;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 namespace Web.Archive
 {
@@ -26,6 +28,13 @@
 			object strID = context.Request.QueryString["id"];
 			object index = context.Request.QueryString["fid"];
 			object down = context.Request.QueryString["down"];
+			// Range applies to GET only. No ETag or Last-Modified is sent, so an If-Range condition
+			// can never be confirmed and the whole file is the right answer to it.
+			string strRange = null;
+			if (context.Request.HttpMethod == "GET" && context.Request.Headers["If-Range"] == null)
+			{
+				strRange = context.Request.Headers["Range"];
+			}
 			int fileIndex;
 			// fid must parse as an integer because it is spliced into column names. With fid=3 the
 			// query reads File3, File3Name and File3Type. A missing id or fid gives an empty
@@ -70,7 +79,24 @@
 						context.Response.AddHeader("content-disposition", (context.Response.ContentType == "APPLICATION/OCTET-STREAM" ? "attachment" : "inline") + ";filename=\"" + Lib.ToHexString(strFilename) + "\"");
 						// The cast expects FileN to hold binary data. Any other value throws, and
 						// the catch block handles it.
-						context.Response.BinaryWrite((byte[])result["File" + fileIndex]);
+						byte[] data = (byte[])result["File" + fileIndex];
+						int start;
+						int count;
+						context.Response.AddHeader("Accept-Ranges", "bytes");
+						if (TryGetRange(strRange, data.Length, out start, out count))
+						{
+							if (count > 0)
+							{
+								context.Response.StatusCode = 206;
+								context.Response.AddHeader("Content-Range", "bytes " + start + "-" + (start + count - 1) + "/" + data.Length);
+							}
+							else
+							{
+								context.Response.StatusCode = 416;
+								context.Response.AddHeader("Content-Range", "bytes */" + data.Length);
+							}
+						}
+						context.Response.OutputStream.Write(data, start, count);
 					}
 					result.Close();
 					result.Dispose();
@@ -106,5 +132,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a Range header that asks for one block of bytes. Returns false when the header is
+		/// missing, malformed or lists several blocks; start and count then cover the whole file.
+		/// When it returns true, a count of 0 means that the block lies outside the file.
+		/// </summary>
+		private static bool TryGetRange(string strRange, int length, out int start, out int count)
+		{
+			start = 0;
+			count = length;
+			// Content-Range cannot describe a block of an empty file, so it is always sent whole.
+			if (strRange == null || length == 0 || !strRange.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string strSpec = strRange.Substring("bytes=".Length).Trim();
+			int dash = strSpec.IndexOf('-');
+			if (dash < 0) { return false; }
+			string strFirst = strSpec.Substring(0, dash);
+			string strLast = strSpec.Substring(dash + 1);
+			long first;
+			long last = length - 1;
+			if (strLast != "" && !long.TryParse(strLast, NumberStyles.None, CultureInfo.InvariantCulture, out last)) { return false; }
+			if (strFirst == "")
+			{
+				// "-500" asks for the last 500 bytes.
+				if (strLast == "") { return false; }
+				count = (int)Math.Min(last, length);
+				start = length - count;
+				return true;
+			}
+			if (!long.TryParse(strFirst, NumberStyles.None, CultureInfo.InvariantCulture, out first)) { return false; }
+			if (strLast != "" && last < first) { return false; }
+			if (first >= length)
+			{
+				count = 0;
+				return true;
+			}
+			start = (int)first;
+			count = (int)(Math.Min(last, length - 1) - first + 1);
+			return true;
+		}
 	}
 }
